Loading an existing CAD wizard format by OID or by path can end quietly with nothing loaded. When the retry limit is used up, the load simply returns, and the caller holds a proxy with default settings that looks like a real one. Such a load should fail with a CommunicationException that says which object could not be read and carries the last communication or socket failure, if there was one, and it should be logged as an error. Both ways of loading must behave alike. Successful loads, other exceptions and their log texts, and the creation of new objects stay as they are.

Both Load overloads are built around the same loop. A counter n starts at 0, the body runs while n is below SessionInstance.MaxNumberOfRetryAttempts, and n is handed by reference to ReliableChannelHelper, both for the liveness check and for communication and socket failures. A successful read marks the service alive and breaks out of the loop. Any other exception is logged and rethrown.

The trouble is what follows the loop, which is nothing. The break after a good read and the loop condition turning false both arrive at the same closing brace, and the method returns in either case. Nothing records which of the two happened. A load that never got data is therefore indistinguishable from one that did, at least as far as these methods tell their callers.

That matters because Load fills the proxy in place and returns void. If LoadData never runs, the object keeps whatever it was constructed with, and the caller goes on reading settings that no server ever sent. The program builds such a proxy from a value and a session and keeps the result as a loaded object, so a silent failure here probably surfaces much later, as a wrong import setting and not as a connection problem.

One case follows from the loop condition alone. With a limit of 0, the test 0 < 0 is false at once, the channel is never asked, and Load returns normally. With the present lines, loading the path Formats/A under that limit gives a proxy with nothing in it and no exception. With the new lines, the same call throws a CommunicationException whose text is "CadWizardFormat.Load(string strPath): path Formats/A could not be read, the limit of 0 attempts is used up."

The more usual case is a service that stays unreachable. Suppose the limit is 3 and the helper raises n by one for each failure. The body then runs for n equal to 0, 1 and 2, each attempt ends in a SocketException, and the condition fails at 3. Today that is a normal return. Afterwards OID 42 produces a CommunicationException that names OID 42 and the limit of 3, with the third SocketException as its inner exception.

I have to be honest about one unknown. ReliableChannelHelper may itself throw once the counter reaches the limit, and that still has to be checked. If it does so from a catch block, that exception leaves the method as it does today and my final throw is never reached for that failure. The limit of 0 and any path where the helper merely advances n remain open, so the guard earns its place either way.

I could put a success flag and a throw into each overload, but the two bodies differ only in the channel call and the log text. Writing the exhaustion handling twice would invite the two to drift apart, and the request is explicitly that both behave alike. So I turn the OID overload's loop into a private method, ReadWithRetry, which takes the read as a delegate, and leave both overloads as short calls into it.

The delegate wraps the whole of LoadData(GetChannel().LoadNi_Long(nOid)), or the LoadNi variant for a path, and not only the channel call. That keeps GetChannel inside the try block and evaluates it anew on each attempt, exactly as now. Fetching the channel once before the loop would look tidier, but it could pin a broken channel across retries and would move its failures outside the existing handling.

For telling success from exhaustion I replace the break with a return. Then the code after the loop can only be reached when the condition has turned false, and no flag is needed. The alive marker still comes right after the data has been copied. A first-try load of OID 42 therefore does the same things in the same order as before: read, copy, mark alive, leave.

CommunicationException is the natural type to throw. The loop already treats it as the sign of a failing service, and code that guards a load against service trouble probably catches it already. The throw sits after the loop, outside the try, so it cannot be caught by the handlers above and counted as another attempt. A caller that catches only SocketException will find that failure as the inner exception, which is why the type is worth stating plainly in the comments.

To give the exception a cause, both retryable handlers remember their exception in lastError before calling the helper. Only the last one is kept, since it is closest to the moment of giving up. When the attempts are consumed by liveness checks alone, or when none is allowed, there is no such failure and the inner exception is null, which the constructor accepts. The message still identifies the object and the limit.

The message speaks of the limit and not of the number of reads performed. ForceCheckAlive also receives n by reference and can use up attempts without the channel ever being asked for data, so claiming that three reads were tried could be false. I also keep the existing log text for other exceptions, including the OID overload's "int nOid" wording, because anyone searching logs may depend on it. The exhausted case gets its own Error entry.

I deliberately leave creation alone. The header comment says the public constructors ask the service to create a new object, and a create that runs out of attempts raises a further question about what may already have happened on the server. That deserves its own decision. The header does need a sentence about loading, though, because its description of the retry loop says nothing about what happens when the attempts are gone.

Tests should pin down both overloads with a limit of 0, expecting the exception, the identifying text and a null inner exception. A channel that always raises a SocketException should yield the wrapped failure, provided the helper does not throw first. One failure followed by data should load normally with no exception. An InvalidOperationException from the channel should still come out unwrapped after a single read, with the same log text as today.

@@ -5,7 +5,8 @@
  * the internal ones load an existing object by OID or path, or wrap data already received. Each
  * remote call runs in a retry loop that checks service liveness and passes communication and
  * socket failures to ReliableChannelHelper with a shared attempt counter; other exceptions are
- * logged and rethrown. Deserialization rebinds the object to a session.
+ * logged and rethrown. Loading an existing object that uses up its attempts without getting any
+ * data throws a CommunicationException. Deserialization rebinds the object to a session.
  */
 using System;
 using System.Runtime.Serialization;
@@ -668,8 +669,28 @@
         /// Reads an existing object by OID using the same liveness check and retry loop as the
         /// constructors, but with no transaction scope.
         /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The attempts were used up before any data was read.
+        /// </exception>
         void Load(long nOid)
         {
+            ReadWithRetry(
+                () => LoadData(GetChannel().LoadNi_Long(nOid)),
+                "CadWizardFormat.Load(int nOid)",
+                "OID " + nOid);
+        }
+
+        /// <summary>
+        /// Shared retry loop of the Load overloads. It returns only after a successful read; running
+        /// out of attempts is reported as an exception, never as a proxy without data.
+        /// </summary>
+        /// <param name="readData">Reads the object's data and copies it into this proxy.</param>
+        /// <param name="strCaller">Signature of the calling overload, used in log texts.</param>
+        /// <param name="strObject">Names the requested object in the exception text.</param>
+        void ReadWithRetry(System.Action readData, string strCaller, string strObject)
+        {
+            // Last retryable failure; stays null when only liveness checks used up the attempts.
+            Exception lastError = null;
             // Attempt counter passed by reference to ReliableChannelHelper.
             int n = 0;
             while (n < SessionInstance.MaxNumberOfRetryAttempts)
@@ -682,68 +703,59 @@
                         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref n);
                     else
                     {
-                        // The channel returns the object's data for this OID and LoadData copies
-                        // it into the proxy.
-                        LoadData(GetChannel().LoadNi_Long(nOid));
+                        // Asks the channel for the data and copies it into the proxy; the channel
+                        // is fetched anew on every attempt.
+                        readData();
                         // Success marks the service alive so later calls skip the liveness check.
                         SessionInstance.IsServiceAlive = true;
-                        break;
+                        // The only way out of this method without an exception.
+                        return;
                     }
                 }
                 catch (System.ServiceModel.CommunicationException e)
                 {
+                    lastError = e;
                     // Retryable communication fault; n is advanced by the helper.
                     ReliableChannelHelper.HandleCommunicationError(ref n, e, SessionInstance);
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
+                    lastError = e;
                     ReliableChannelHelper.HandleCommunicationError(ref n, e, SessionInstance);
                 }
                 catch (Exception e)
                 {
                     // Non-retryable exception logged and rethrown.
-                    Logger.DoLog("CadWizardFormat.Load(int nOid): Got exception!", Logger.LogLevel.Error, e);
+                    Logger.DoLog(strCaller + ": Got exception!", Logger.LogLevel.Error, e);
                     throw;
                 }
             }
+
+            // Reached only when the attempts are used up, or none was allowed: nothing was read, so
+            // the caller must not go on with a proxy that still holds its initial values.
+            System.ServiceModel.CommunicationException exhausted = new System.ServiceModel.CommunicationException(
+                string.Format(
+                    "{0}: {1} could not be read, the limit of {2} attempts is used up.",
+                    strCaller,
+                    strObject,
+                    SessionInstance.MaxNumberOfRetryAttempts),
+                lastError);
+            Logger.DoLog(strCaller + ": Attempts used up!", Logger.LogLevel.Error, exhausted);
+            throw exhausted;
         }
 
         /// <summary>
         /// Reads an existing object by path with the same retry structure as the OID overload.
         /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The attempts were used up before any data was read.
+        /// </exception>
         void Load(string strPath)
         {
-            int n = 0;
-            while (n < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref n);
-                    else
-                    {
-                        // Path-based read; the returned data goes through the same LoadData step.
-                        LoadData(GetChannel().LoadNi(strPath));
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                }
-                catch (System.ServiceModel.CommunicationException e)
-                {
-                    // Retryable communication fault.
-                    ReliableChannelHelper.HandleCommunicationError(ref n, e, SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref n, e, SessionInstance);
-                }
-                catch (Exception e)
-                {
-                    // Logged and rethrown.
-                    Logger.DoLog("CadWizardFormat.Load(string strPath): Got exception!", Logger.LogLevel.Error, e);
-                    throw;
-                }
-            }
+            ReadWithRetry(
+                () => LoadData(GetChannel().LoadNi(strPath)),
+                "CadWizardFormat.Load(string strPath)",
+                "path " + strPath);
         }
         #endregion
 
